The water-press chart takes more steps than it needs for very little work. Saving and loading its settings file follow one rule, that analysis charts leave the file alone, but the save side checks this in its caller and takes a path that is only ever one value, while the load side does both itself. Nearby, a single-case switch, a local that only holds false and an override that only calls its base add noise. Please simplify this so saving and loading read as a matching pair. Behaviour, file location, file format and public members must stay as they are.

The chart keeps its model in one XML file, and two methods touch it: the private SaveLayOut, reached from CloseChat, and the public LoadLayOut with no arguments. Both obey the same rule, that a chart with m_isAnalysisChat set neither reads nor writes the file. The rule sits in different places, though. Loading tests the flag in its own body, while saving relies on CloseChat to test it first, so anyone reading SaveLayOut alone sees a method that deletes and rewrites the file with no condition at all.

The path has the same mismatch. LoadLayOut reads Space41ParamConfigPath directly, whereas SaveLayOut takes a filePath parameter. The method is private, so only this class can call it, and the call in CloseChat passes that same field. The parameter suggests a choice of destination that does not exist, and it leaves a reader checking that the file written is the file read back.

I want SaveLayOut to become the mirror of LoadLayOut: no argument, the analysis test at the top, and the shared path used directly. CloseChat then only has to decide whether this is the first close. Its remaining logic is an early return when m_IsCloseChat is already set, then setting the flag and asking for the save. LoadLayOut gets the same early return, which takes one level of nesting off the part that fetches the root node.

I considered hiding the flag behind a small property, or passing the two bodies to a shared helper that does the test. Either would leave the condition written once, but the bodies have little else in common: one builds a document and saves it, the other looks up a node and may find none. A two-line test at the head of each method is easier to follow than a delegate, and it keeps the rule beside the file access it protects. Going the other way, giving LoadLayOut a path parameter, would disturb a public method that WaterPressControl calls without arguments, for no gain.

The order of events on close has to stay exact. Today base.CloseChat runs every time, and m_IsCloseChat is set before the analysis test, so an analysis chart is also marked as closed. I keep that: the flag is set in CloseChat and only then does SaveLayOut look at m_isAnalysisChat. For a live chart, the first close has m_IsCloseChat false and m_isAnalysisChat false, so the present lines set the flag and write the file; the new lines do the same. On a second close the flag is true and both versions do nothing beyond the base call. With m_isAnalysisChat true, both set the flag and leave the file untouched.

Setting the flag before saving also matters if the save throws. As now, a later close does not try again. I leave the deletion of the old file ahead of building the new document as well. It may look redundant next to doc.Save, but dropping it could change what is left on disk when the model fails to write itself, and that is a question of behaviour, not of tidiness.

Query has a switch with one case and a local that exists only to feed it. A plain comparison of cmd.m_OperateID with 84 says the same thing. With an ID of 84, both forms put m_WaterPressModel in cmd.m_wParam and return true. With 85, both leave m_wParam alone and still return true. That unconditional true is a little surprising, but callers may rely on it, so it stays. In ReceiveOperateID the local ret is set to false and returned without any use in between, so returning false directly is equivalent.

The ReSetStyleParam override consists of a single call to the base method. Without it, a call on this chart resolves to the base implementation directly, with the same effect, and the member stays available to callers through inheritance. The empty SaveLayOut override next to it is a different matter: an empty body replaces whatever the base would do, so it carries meaning and has to remain.

A parameterless SaveLayOut sits beside that override without ambiguity, because the override needs at least a node and a replaceInfo argument. LoadLayOut already lives with the same kind of overload. The comment about analysis charts moves along with the test it explains, and a short summary on SaveLayOut records that it pairs with LoadLayOut, so that a later change to one side prompts a look at the other.

Tests should pin the behaviour that must not move: a live chart writes its file on the first close and not on the second, an analysis chart neither writes nor reads it, and loading with no root node leaves the model's values as they were. For Query, one check with 84 and one with another ID are enough, both expecting true. The callers probably need nothing, since Init and the public LoadLayOut keep their signatures.

@@ -41,8 +41,7 @@
         }
         public override bool ReceiveOperateID(Command cmd)
         {
-            bool ret = false;
-            return ret;
+            return false;
         }
         /// <summary>
         /// The parent has to be a WaterPressControl; otherwise the cast yields null and reading
@@ -61,63 +60,62 @@
         /// </summary>
         public override bool Query(QueryCommand cmd)
         {
-            int id = cmd.m_OperateID;
-            switch (id)
+            if (cmd.m_OperateID == 84)
             {
-                case 84:
-                    cmd.m_wParam = m_WaterPressModel;
-                    break;
+                cmd.m_wParam = m_WaterPressModel;
             }
             return true;
-
-
-
         }
 
         public override void CloseChat()
         {
             base.CloseChat();
-            if (!m_IsCloseChat)
+            if (m_IsCloseChat)
             {
-                m_IsCloseChat = true;
-                // Analysis charts never write the file, so only a live chart's settings are saved.
-                if (!m_isAnalysisChat) SaveLayOut(Space41ParamConfigPath);
+                return;
             }
+            m_IsCloseChat = true;
+            SaveLayOut();
         }
-        private void SaveLayOut(string filePath)
+        /// <summary>
+        /// Counterpart of the parameterless LoadLayOut: both use Space41ParamConfigPath, and both
+        /// do nothing for analysis charts.
+        /// </summary>
+        private void SaveLayOut()
         {
+            // Analysis charts never write the file, so only a live chart's settings are saved.
+            if (m_isAnalysisChat)
+            {
+                return;
+            }
             // The old file is deleted before a new document with a WaterPressModel root is built
             // and saved, so the file holds only the latest model.
-            if (File.Exists(filePath))
+            if (File.Exists(Space41ParamConfigPath))
             {
-                File.Delete(filePath);
+                File.Delete(Space41ParamConfigPath);
             }
             XmlElement root;
             XmlDocument doc = Utility.NewXmlDoc(XML_WATERPRESSMODEL, out root);
             m_WaterPressModel.SaveLayOut(root);
-            doc.Save(filePath);
+            doc.Save(Space41ParamConfigPath);
         }
         public void LoadLayOut()
         {
             // Analysis charts skip loading; when no root node is returned, the model keeps its
             // current values. m_WaterPressModel must already be set.
-            if (!m_isAnalysisChat)
+            if (m_isAnalysisChat)
             {
-                XmlNode root = Utility.GetXmlNode(Space41ParamConfigPath, XML_WATERPRESSMODEL);
-                if (root != null)
-                {
-                    m_WaterPressModel.LoadLayOut(root);
-                }
+                return;
+            }
+            XmlNode root = Utility.GetXmlNode(Space41ParamConfigPath, XML_WATERPRESSMODEL);
+            if (root != null)
+            {
+                m_WaterPressModel.LoadLayOut(root);
             }
         }
         public override void RefreshChat()
         {
             mp.RefreshData();
-        }
-
-        public override void ReSetStyleParam()
-        {
-            base.ReSetStyleParam();
         }
 
         public override void SaveLayOut(XmlElement node, ReplaceOnlineSignalInfo replaceInfo, bool bSaveData = false, bool bWordSave = false)
